Emission can only fade out for legacy emitters. When a Shuriken system is stopped with on_destroy_stop and a non-zero on_destroy_stop_timer, it cuts off at once, so the same prefab settings behave differently depending on which particle component is attached. Timed bursts also end abruptly when emit_time runs out. The fade-out should work the same way for Shuriken systems as it does for legacy emitters. Timed bursts should get an optional fade at their end that designers can set from the inspector. Existing prefabs and scripted setups must behave exactly as they do now.

The component drives two particle backends. A legacy `ParticleEmitter` is switched with `emit` and has its rate set through `minEmission`/`maxEmission`. A Shuriken `ParticleSystem` is switched with `enableEmission`. There are two ways emission ends. A timed burst in `OnEmitParticle` waits `emit_time`, sets the on-flag to false, waits two more seconds and deactivates the object. A stop request through `OnStopEmit` with `on_destroy_stop` set either flips the flag off directly or, when `on_destroy_stop_timer` is non-zero, starts `SmoothStop`.

`SmoothStop` is where the gap is plain. The legacy branch lerps both emission limits from the starting maximum down toward zero over the timer, then turns emission off and restores the original limits. The Shuriken branch sets `enableEmission = false` and returns, and the comment says so: "The Shuriken path has no fade and stops immediately." A designer who swaps a legacy emitter for a Shuriken system on a prefab keeps `on_destroy_stop_timer` at, say, 2, and silently loses the fade. The setting looks meaningful in the inspector but does nothing for half of the supported components.

The second gap is in the burst. Both branches of `OnEmitParticle` go straight from full emission to `emit = false` or `enableEmission = false` when the `emit_time` wait finishes. The trailing two-second wait only lets live particles play out. New spawns stop in a single frame, which reads as a hard cut on dense effects. A burst has no way to taper its rate.

Both gaps come down to the same missing piece: a way to ramp a backend's rate to zero over a given duration, then switch it off and put the rate back. So I want one fade routine per backend, taking the duration as a parameter. `SmoothStop` calls it with `on_destroy_stop_timer`. The burst calls it with a new inspector value for the fade length. The legacy fade is the existing loop from `SmoothStop`, moved almost verbatim into `FadeEmitter(float duration)`. `on_destroy_stop_timer` becomes `duration` and the local becomes `fade_timer`. The `start_emission` and `start_min_emission` captures, the `Lerp(0, start_emission, fade_timer / duration)` applied to both limits, the `emit = false` at the end and the restore of both limits all stay as they are. Moving the loop rather than rewriting it keeps the legacy fade bit-for-bit identical.

For Shuriken, `FadeShuriken(float duration)` mirrors that. It captures `shuriken_particle.emissionRate` and, each frame, writes `Lerp(0, start_rate, fade_timer / duration)` into it. When the timer runs out it sets `enableEmission = false` and restores `emissionRate`. `emissionRate` is the rate property of the same `ParticleSystem` API generation the file already uses for `enableEmission`, so it fits the file and needs no new import. Restoring the rate after emission is off matters for the same reason it matters in the legacy branch. Otherwise the next `OnStartEmit` or burst would start at a rate near zero.

I considered putting the Shuriken fade inline in `SmoothStop` and writing a second, separate fade inside `OnEmitParticle`. That would mean four copies of nearly the same loop, each with its own chance to forget the restore. With the helpers, `SmoothStop` shrinks to picking a backend and doing `yield return StartCoroutine(...)`. The burst does the same. Nesting with `yield return StartCoroutine` is standard Unity and keeps the outer coroutine waiting until the fade is done. That matters for the burst, because the two-second trail and the deactivation must come after the fade, not alongside it.

For the burst I add a public `emit_fade_time` float next to `emit_time`. It defaults to zero: the constructor only sets `emit_time`, so the field keeps the C# default. In both branches of `OnEmitParticle`, the line that turns emission off becomes a choice. If `emit_fade_time > 0f`, the routine yields on the backend's fade, which ends with emission off and the rate restored. Otherwise it turns emission off exactly as today. Everything after that is unchanged: the two-second wait, the `SetActive(false)`, the camera shutdown and clearing `m_emitted`.

Because `m_emitted` is set at the top of `OnEmitParticle` and cleared only at the bottom, it now also covers the fade. `OnStopEmit` ignores stop requests while the flag is set, so a stop that arrives mid-fade cannot start a second `SmoothStop` fighting over the same rate values. That is the behaviour I want. Two fades capturing each other's intermediate rate as their "start" would restore the wrong value.

Now two examples. Take a Shuriken system with an `emissionRate` of 40, `on_destroy_stop` set and `on_destroy_stop_timer` at 2, and call `OnStopEmit`. Today emission stops in that frame and the rate stays 40. With the helper, the first frame writes `Lerp(0, 40, 2/2) = 40`. After half a second the rate is `Lerp(0, 40, 1.5/2) = 30`. Once the timer passes zero, emission goes off and the rate returns to 40. For a legacy burst with `emit_time` 1, `emit_fade_time` 0.5 and `maxEmission` 100, today the emitter runs at full rate for one second, stops, waits two seconds and deactivates: three seconds with `m_emitted` true. With the change it runs one second at full rate, then falls over half a second (100 at the start of the fade, 50 after a quarter second), stops, restores 100, waits two seconds and deactivates: three and a half seconds with `m_emitted` true.

Existing behaviour has to hold wherever the new option is unused. The program creates these components from code, for example by adding the component and setting `on_enable = true` and `emit_time = 0.5f`. That path never touches the fade field, so `emit_fade_time` stays zero and the burst takes the old `else` branch exactly. The legacy `SmoothStop` result is identical because the loop is the same loop. The one difference a caller will notice is deliberate: Shuriken systems with a non-zero `on_destroy_stop_timer` now fade instead of cutting off. That is what the task asks for, and I state it there.

Edge cases. `on_destroy_stop_timer` is compared with `!= 0f`, so a negative timer still reaches `SmoothStop`. In the helpers the `while (fade_timer > 0f)` loop then never runs, and emission simply switches off with the rate restored to its own value, as the legacy code does today. A negative `emit_fade_time` fails the `> 0f` check and takes the immediate path. A Shuriken system whose rate is already zero, for one driven only by bursts, lerps zero to zero and is restored to zero, so nothing changes. If both components exist, the legacy emitter still wins, because the helpers are only reached through the existing `if (particle_emitter) ... else if (shuriken_particle)` ordering.

The header comment needs updating. It says bursts emit for `emit_time` and then wait two seconds, and that `SmoothStop` fades the legacy rate. Both statements become incomplete, so the header should mention the optional fade before the two-second wait and say that `SmoothStop` fades either backend. The "no fade" comment in the Shuriken branch goes away with that branch. The example comment about the 2 s timer moves into `FadeEmitter` and stays correct, because the arithmetic is unchanged. The camera comment ("stays active for the whole burst, including the trailing wait") stays true as written, since the fade is part of the burst.

A test should pin down several things. With `emit_fade_time` at zero, a burst turns emission off in the same frame the `emit_time` wait ends. With a positive value, the rate falls monotonically and emission turns off only after the fade. After any fade, `minEmission`, `maxEmission` or `emissionRate` equal their pre-fade values. A Shuriken `SmoothStop` keeps `enableEmission` true until the timer elapses. And `m_emitted` stays true through the fade, so an `OnStopEmit` during that window has no effect.

@@ -2,9 +2,10 @@
  * Starts and stops emission on either a legacy ParticleEmitter or a Shuriken ParticleSystem, and
  * uses the legacy emitter when both are present. Triggers are enable, disable, OnDestroyMy, or
  * direct calls to OnStartEmit and OnStopEmit. A timed burst runs as the OnEmitParticle coroutine:
- * it activates the optional camera object, emits for emit_time, waits two seconds, then
- * deactivates both. m_emitted is true for the whole burst, and OnStopEmit does nothing while it is
- * set. SmoothStop fades the legacy emission rate to zero over on_destroy_stop_timer.
+ * it activates the optional camera object, emits for emit_time, fades the rate to zero over
+ * emit_fade_time when that is above zero, waits two seconds, then deactivates both. m_emitted is
+ * true for the whole burst, and OnStopEmit does nothing while it is set. SmoothStop fades the
+ * emission rate of either backend to zero over on_destroy_stop_timer.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public ParticleSystem shuriken_particle;
 
 	public float emit_time;
+
+	// Length of the fade at the end of a timed burst. Zero or below stops emission at once when
+	// emit_time runs out.
+	public float emit_fade_time;
 
 	public bool on_enable;
 
@@ -86,7 +91,15 @@
 			particle_emitter.gameObject.SetActive(true);
 			particle_emitter.emit = true;
 			yield return new WaitForSeconds(emit_time);
-			particle_emitter.emit = false;
+			if (emit_fade_time > 0f)
+			{
+				// The fade turns emission off and restores the rate before the trailing wait.
+				yield return StartCoroutine(FadeEmitter(emit_fade_time));
+			}
+			else
+			{
+				particle_emitter.emit = false;
+			}
 			// The two-second wait lets live particles play out before the object is deactivated.
 			yield return new WaitForSeconds(2f);
 			particle_emitter.gameObject.SetActive(false);
@@ -97,7 +110,14 @@
 			shuriken_particle.gameObject.SetActive(true);
 			shuriken_particle.enableEmission = true;
 			yield return new WaitForSeconds(emit_time);
-			shuriken_particle.enableEmission = false;
+			if (emit_fade_time > 0f)
+			{
+				yield return StartCoroutine(FadeShuriken(emit_fade_time));
+			}
+			else
+			{
+				shuriken_particle.enableEmission = false;
+			}
 			yield return new WaitForSeconds(2f);
 			shuriken_particle.gameObject.SetActive(false);
 		}
@@ -167,28 +187,47 @@
 	{
 		if (particle_emitter)
 		{
-			float emit_stop_timer = on_destroy_stop_timer;
-			float start_emission = particle_emitter.maxEmission;
-			float start_min_emission = particle_emitter.minEmission;
-			while (emit_stop_timer > 0f)
-			{
-				// The rate scales with the remaining time. With a 2 s timer and a max of 100,
-				// after 0.5 s both limits become Lerp(0, 100, 1.5/2) = 75.
-				particle_emitter.minEmission = Mathf.Lerp(0f, start_emission, emit_stop_timer / on_destroy_stop_timer);
-				particle_emitter.maxEmission = particle_emitter.minEmission;
-				emit_stop_timer -= Time.deltaTime;
-				yield return null;
-			}
-			particle_emitter.emit = false;
-			// The starting rates are restored after emission is off, so a later start uses the
-			// original values.
-			particle_emitter.minEmission = start_min_emission;
-			particle_emitter.maxEmission = start_emission;
+			yield return StartCoroutine(FadeEmitter(on_destroy_stop_timer));
 		}
 		else if (shuriken_particle)
 		{
-			// The Shuriken path has no fade and stops immediately.
-			shuriken_particle.enableEmission = false;
-		}
+			yield return StartCoroutine(FadeShuriken(on_destroy_stop_timer));
+		}
+	}
+
+	public virtual IEnumerator FadeEmitter(float duration)
+	{
+		float fade_timer = duration;
+		float start_emission = particle_emitter.maxEmission;
+		float start_min_emission = particle_emitter.minEmission;
+		while (fade_timer > 0f)
+		{
+			// The rate scales with the remaining time. With a 2 s timer and a max of 100,
+			// after 0.5 s both limits become Lerp(0, 100, 1.5/2) = 75.
+			particle_emitter.minEmission = Mathf.Lerp(0f, start_emission, fade_timer / duration);
+			particle_emitter.maxEmission = particle_emitter.minEmission;
+			fade_timer -= Time.deltaTime;
+			yield return null;
+		}
+		particle_emitter.emit = false;
+		// The starting rates are restored after emission is off, so a later start uses the
+		// original values.
+		particle_emitter.minEmission = start_min_emission;
+		particle_emitter.maxEmission = start_emission;
+	}
+
+	public virtual IEnumerator FadeShuriken(float duration)
+	{
+		float fade_timer = duration;
+		float start_rate = shuriken_particle.emissionRate;
+		while (fade_timer > 0f)
+		{
+			shuriken_particle.emissionRate = Mathf.Lerp(0f, start_rate, fade_timer / duration);
+			fade_timer -= Time.deltaTime;
+			yield return null;
+		}
+		shuriken_particle.enableEmission = false;
+		// As with the legacy emitter, the rate is restored once emission is off.
+		shuriken_particle.emissionRate = start_rate;
 	}
 }
